When the goods-receipt line screen reloads, the user's place in the lot grid is lost. Someone working on the third lot of a line ends up on whatever row the refilled grid happens to select, and has to find the lot again. The secondary tree follows the wrong lot too.

After a reload, the lot that was selected should be selected again and scrolled into view, with the tree pointing at it. If that lot is no longer there, or the selected row was never saved, the screen should behave as it does today. The promotion lot grid is out of scope.

RecargarDatos clears the screen with VaciarDatos, loads the line on a worker, and leaves it to the Completed handler to fill both lot grids again. Nothing on that path notes which lot row was selected beforehand. Once Rellenar_DataGrid_EntradasMercanciasLineas_Trazabilidad has run, the selection is whatever the fill leaves, most likely the first row. That costs little on a line with one lot, but on a line with several the user loses their place at every reload.

The tree makes this more than a cosmetic matter. ArbolSecundario_Cambiar_ProveedorArticuloTrazabilidad reads the selected row of Selsaro_DataGridView_LineasTrazabilidad and hands the tree the idArticulo_Trazabilidad of the matching list entry. If the grid moves to another row during a reload, the tree can end up on another lot as well, so the user may read information about a lot they did not choose.

The row's identity is already at hand. The tree function takes the grid's "id" cell and treats three cases as no lot: no selected row, a null cell, and the unsaved "-1" row. Those are exactly the cases in which there is nothing worth bringing back. I want both places to share one definition, so I move that test into Obtener_IdLineaTrazabilidad_Seleccionada, which returns the cell's text or null, and let the tree function call it.

I return text rather than a number on purpose. The tree function calls long.Parse on the cell, so a cell holding an empty string throws there today. If the shared function parsed, the same cell would throw inside RecargarDatos, where a failure to read a selection has no business stopping a load. If it used a lenient parse, the tree function would quietly change its result. With text, long.Parse stays in the tree function and behaves as before, and the reload only compares strings.

The moment of reading matters. It has to come before VaciarDatos, because that call nulls the lot lists and probably disturbs the grid through the article clearing. It also has to come after RecargarDatos has waited for any load still in progress, since that load may be about to refill the grid and bring back its own row. Just ahead of the clearing step is the one point that satisfies both.

The remembered id lives in a private field, because the reading happens in RecargarDatos and the use happens in the Completed handler. I considered passing it as the worker's argument and returning it in the result, but the result is an INTERNO_ValorDevuelto_Modelo built for success and a message, and widening it for a screen detail seems wrong. The field needs no separate cleanup: every reload overwrites it, with null when nothing suitable is selected, so an old value cannot reach a later load.

Restoring comes after both grids are filled. By then the main grid has its final rows, and the article and lot list that the tree function reads should be in place too. Going earlier, between the two fills, would gain nothing and would leave the promotion fill free to disturb the result. I do not touch the promotion grid's own selection, since the tree takes its lot only from the main one.

Take a line with lot rows 41, 42 and 43, where the user has 43 selected and changes something that triggers a reload. Under the present lines the grid is refilled and, if the fill leaves the first row selected, the user is on 41. Under the new lines "43" is remembered, the refilled grid is searched for a cell with that text, that row becomes the current and only selected one, and the tree receives the lot of entry 43.

Now take the same line with the selection on a new row whose id is "-1". The shared function returns null, the restoring step leaves at once, and the selection is whatever the fill produces, as today. The same happens when 43 has been deleted in the meantime: the search returns null and nothing is touched. Moving to a different line works out the same way, because its rows probably carry different ids, as these look like record ids.

Selecting the row needs a little care. Marking it as selected does not scroll to it, and the grid's current cell would stay elsewhere, so I set CurrentCell as well. WinForms throws if that cell is hidden, and an id column is quite likely hidden, so I pick the first visible cell of the row instead of the "id" cell. I then clear the selection and select the row, which leaves exactly one row marked even if the grid allows several.

If the fill already leaves the right row selected, the restoring step stops before changing anything. That keeps the common single-lot case free of extra selection events and of a second reselection in the tree. When it does move the selection, it calls the tree function explicitly with the header's idProveedor. I do not want to rely on a selection handler to do that, as handlers on this screen may well stay quiet while a load is finishing; that still has to be checked, but the explicit call is right either way.

Failure needs its own boundary. An exception escaping into the Completed handler would count as a failed load, and losing the whole screen because a row could not be selected would be absurd. The restoring step therefore catches and logs its own errors, as the tree function does already, and the user simply keeps the selection that the fill made.

Nothing changes for those who call these functions. RecargarDatos and ArbolSecundario_Cambiar_ProveedorArticuloTrazabilidad keep their signatures, and I know that the first runs from the purchase type and article change code and the second from the lot listing code. The number of rows in the grid stays untouched, which matters to the tests that count rows after a rejected date change. The opening comment describes the end of a load, so it should mention the selection too.

A test should load a line with at least three lots, select the last one, reload, and check that exactly one row is selected, that its id is the same, and that the tree's lot id matches that entry. A second case should reload with the "-1" row selected, and a third should remove the remembered lot before reloading; both should end with the selection the fill gives on its own. It is also worth checking that a reload leaves the screen without pending changes, since selecting a row must not look like something the user typed.

@@ -4,7 +4,8 @@
  * It also reloads the line on a BackgroundWorker behind a modal wait dialog. RecargarDatos
  * disables the form, clears state with VaciarDatos, starts the worker and blocks in ShowDialog.
  * DoWork loads the models and lot lists into shared g_ fields and hands back an
- * INTERNO_ValorDevuelto_Modelo, then Completed closes the dialog and either paints the screen or
+ * INTERNO_ValorDevuelto_Modelo, then Completed closes the dialog and either paints the screen,
+ * selecting again the lot row that was selected before the reload when it is still there, or
  * reports the error and leaves. Both save checks depend on GrabarDatos setting
  * g_bol_GrabarDatos_TerminoCorrectamente before its worker stops being busy.
  */
@@ -42,12 +43,13 @@
                 g_frm_P_EntradaMercanciaLinea.Selsaro_ArbolSecundarioSeleccion_EntradaMercanciaLinea.Selsaro_ArbolSecundarioSeleccion_IDARTICULO = g_frm_P_EntradaMercanciaLinea.Selsaro_F3_Articulo.Selsaro_F3_Id;
                 
                 //Comprobación de que es una linea seleccionada
-               if (g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.Rows != null && g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.SelectedRows.Count > 0 && g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.SelectedRows[0].Cells["id"].Value != null && !g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.SelectedRows[0].Cells["id"].Value.ToString().Equals("-1"))
+                string str_idLineaTrazabilidad_Seleccionada = Obtener_IdLineaTrazabilidad_Seleccionada();
+                if (str_idLineaTrazabilidad_Seleccionada != null)
                 {
                     // The grid's "id" cell holds the traceability row id. For example, "42"
                     // becomes 42, and the tree gets the idArticulo_Trazabilidad of the list entry
                     // whose id is 42.
-                    long lng_idEntradaMercanciaLineaTrazabilidad = long.Parse(g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.SelectedRows[0].Cells["id"].Value.ToString());
+                    long lng_idEntradaMercanciaLineaTrazabilidad = long.Parse(str_idLineaTrazabilidad_Seleccionada);
                     g_frm_P_EntradaMercanciaLinea.Selsaro_ArbolSecundarioSeleccion_EntradaMercanciaLinea.Selsaro_ArbolSecundarioSeleccion_IDARTICULOTRAZABILIDAD = g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_Listado_Modelo.Where(x => x.id.Equals(lng_idEntradaMercanciaLineaTrazabilidad)).FirstOrDefault().idArticulo_Trazabilidad;
                 }
                 else
@@ -63,6 +65,87 @@
             catch (System.Exception ex)
             {
                 Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaLinea_ControladoraArbolSecundario_Cambiar_ProveedorArticuloTrazabilidad");
+            }
+        }
+
+        #endregion
+
+        #region "SELECCION LINEA TRAZABILIDAD"
+
+        // Lot row to select again when the current reload ends, as the text of the grid's "id"
+        // cell. Every reload overwrites it; null means there is nothing to bring back.
+        private string g_str_IdLineaTrazabilidad_Recordada = null;
+
+        /// <summary>
+        /// Returns the text of the "id" cell of the selected traceability row. Returns null when no
+        /// row is selected, the cell is empty, or the row is the unsaved "-1" row.
+        /// </summary>
+        private string Obtener_IdLineaTrazabilidad_Seleccionada()
+        {
+            if (g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.Rows == null || g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            object obj_Id = g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.SelectedRows[0].Cells["id"].Value;
+            if (obj_Id == null || obj_Id.ToString().Equals("-1"))
+            {
+                return null;
+            }
+            return obj_Id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the traceability row whose "id" cell has the given text, or null if none has it.
+        /// </summary>
+        private DataGridViewRow Buscar_FilaTrazabilidad(string str_Id)
+        {
+            foreach (DataGridViewRow dgr_Fila in g_frm_P_EntradaMercanciaLinea.Selsaro_DataGridView_LineasTrazabilidad.Rows)
+            {
+                object obj_Id = dgr_Fila.Cells["id"].Value;
+                if (obj_Id != null && obj_Id.ToString().Equals(str_Id))
+                {
+                    return dgr_Fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the remembered lot row again and points the secondary tree at it. The selection
+        /// is left alone when nothing was remembered, the row is already selected, or it is gone.
+        /// Errors are only logged, because losing the selection is no reason to close the screen.
+        /// </summary>
+        private void Restaurar_LineaTrazabilidad_Seleccionada()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(g_str_IdLineaTrazabilidad_Recordada) || g_str_IdLineaTrazabilidad_Recordada.Equals(Obtener_IdLineaTrazabilidad_Seleccionada()))
+                {
+                    return;
+                }
+
+                DataGridViewRow dgr_Fila = Buscar_FilaTrazabilidad(g_str_IdLineaTrazabilidad_Recordada);
+                if (dgr_Fila == null)
+                {
+                    return;
+                }
+
+                // The current cell scrolls the row into view. It must be a visible cell, as the
+                // grid rejects a hidden one.
+                DataGridViewCell dgc_Visible = dgr_Fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                if (dgc_Visible != null)
+                {
+                    dgr_Fila.DataGridView.CurrentCell = dgc_Visible;
+                }
+                dgr_Fila.DataGridView.ClearSelection();
+                dgr_Fila.Selected = true;
+
+                ArbolSecundario_Cambiar_ProveedorArticuloTrazabilidad(g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor);
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaLinea_Controladora/Restaurar_LineaTrazabilidad_Seleccionada");
             }
         }
 
@@ -182,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the line behind the wait dialog and returns once the dialog closes. The lot row
+        /// selected at the start is selected again at the end if the reloaded line still has it.
+        /// </summary>
         public void RecargarDatos()
         {
             try
@@ -209,6 +296,10 @@
                     g_obj_TareaAsincrona_CargarDatos.WorkerReportsProgress = true;
                     g_obj_TareaAsincrona_CargarDatos.WorkerSupportsCancellation = true;
                 }
+
+                // Read after waiting for any running load, which may still change the selection,
+                // and before VaciarDatos, which may lose it.
+                g_str_IdLineaTrazabilidad_Recordada = Obtener_IdLineaTrazabilidad_Seleccionada();
 
                 // Clears state on the UI thread before the worker starts. DoWork fills the lot
                 // lists that VaciarDatos nulls, so clearing afterwards could wipe freshly loaded
@@ -347,6 +438,10 @@
                     MostrarOcultar_Resumen_Totales_Trazabilidad_ArticuloEnPromocion(g_frm_P_EntradaMercanciaLinea.Selsaro_Panel_Degradado_EmbalajesRelacional.Visible);
                     Rellenar_DataGrid_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion();
 
+                    // Needs the grids filled, since it looks for the remembered lot among the new
+                    // rows.
+                    Restaurar_LineaTrazabilidad_Seleccionada();
+
                 }
             }
             catch (Exception ex)
